The objectives tracker only knows whether a bullet is done. A bullet that asks for every target of a kind, or for several keys at once, looks the same when one part is missing as when none has been met, so the pause list cannot tell a player how close they are. Bullets finished out of order are also easy to miss, because updating reports only a move of the current bullet. Callers should be able to read how many parts of each bullet are met out of how many, and how many bullets are done overall. When bullets complete, and what updating returns, must stay the same.

The tracker keeps one bool per bullet. Update walks the list, sets the flag for each requirement that holds, and then moves Current to the first hole. Nothing between "not done" and "done" is ever stored, so a caller that draws the list can only tick a bullet or leave it open. The game reads Count, IsDone and Current for its pause list, so that is the most it can show today.

The information is lost in TargetDead. It loops over the actors, skips the ones that do not count, sets any, and returns false at the first living target. That is enough for a yes or no answer, but it throws away exactly the number a player wants. The loop already knows which actors belong to the bullet; it just never counts them.

Take five matching targets, three of them dead. Under the present lines TargetDead returns false when it reaches the first living one, and the bullet is simply open, just as it is with all five alive. Under the new lines the same loop runs to the end with a total of 5 and 3 dead, so PartsDone gives 3 and PartsTotal gives 5. TargetDead still answers false, because 3 is not 5. Once all five are dead the counts are 5 and 5 and it answers true.

I want a single statement of which actors count as targets. A separate counting loop beside TargetDead would repeat the test on Active, Kind and Has(1), and the two copies could drift until the list showed 5 of 5 on a bullet that never completes. So the loop becomes CountTargets, and TargetDead asks it for both numbers. The old result was "at least one present and none alive"; the new one is "total above zero and dead equal to total", which is the same condition. A level without any such actor still never completes the bullet, and it reads 0 of 0.

The price is the early return: the loop now always visits every actor. An open target bullet is also scanned twice per Update, once for its counts and once through Holds. I accept that for a plain pass over an array. Deciding completion from the counts inside Update would save the second pass, but it would put a second completion rule beside Holds, which is public and should remain the one place that says when a bullet is finished.

Keys are the other kind with natural parts, since one bullet can carry a mask of several bits. CountParts walks the set bits of Arg from the lowest up and checks each one against player.Keys. With Arg 5 and a player whose Keys is 1, the mask has two bits and one is held, so the bullet reads 1 of 2. With Keys at 5 it reads 2 of 2. An Arg of 0 has no bits, so the loop never runs and the counts are 0 of 0; whether such a bullet is done remains a matter for Holds.

Every other kind is treated as one part: total is 1 and the met count is 1 or 0 depending on Holds. I considered giving a mover or an area some finer measure, such as distance travelled, but those are not whole parts a player would count, and a uniform 0 of 1 lets a caller decide to print numbers only when the total is above 1.

The counts have to respect the latch. The comment in Update says a KeyHeld bullet stays done even if the key is later lost, so recounting a finished bullet could show a ticked line reading 1 of 2. Update therefore skips done bullets completely, and their counts stay at what they were when the bullet finished. Open bullets are recounted each time, and their numbers may go down as well as up, for example when one of two keys is lost before the second is found. I say so in the summary, because a caller might otherwise assume the number only rises.

The second gap is about order. With done at true, false, true, Current is 1, and finishing the third bullet before the second does not move it, so Update returns false even though something was completed. I do not want to change that return value, since the game branches on it and the existing tests assert it. DoneCount covers the case instead: it goes from 1 to 2 at that moment while Current stays at 1, and a caller can compare it before and after. Increasing it in the same branch that sets the flag means it cannot disagree with the flags between resets.

Reset has to treat the new arrays as it treats done. They grow under the same length test, so all three always have the same capacity, and they are cleared over their held length. Without the clearing, a shorter second level would show the previous level's numbers until its first Update. PartsDone and PartsTotal check the index against list.Length, not the array length, because capacity may exceed Count; outside the list they return 0, in line with IsDone returning false there.

One thing to check is what happens to dead actors over time. Inactive actors are not counted, as today, so if the simulation deactivates a body after a while, the total would shrink along with the dead count, and 3 of 5 could turn into 0 of 2. Completion already follows that rule, so I keep the counts consistent with it and do not remember a peak total here. If bodies probably do get removed, that deserves its own decision.

Tests should pin down the partial target case at 3 of 5 with the bullet still open, a two-bit key mask at 1 of 2, and counts that stay at 2 of 2 after a key is lost from a finished bullet. One more should finish the third bullet while the second is open and check that Update returns false while DoneCount rises. A last one should reset to a shorter level and expect 0 for every count before any Update.

@@ -12,6 +12,16 @@
         public Shooter98GameObjective this[int index] { get { return list[index]; } }
         public bool IsDone(int index) { return index >= 0 && index < list.Length && done[index]; }
 
+        /// <summary>How many bullets are done, those past a hole included.</summary>
+        public int DoneCount { get; private set; }
+
+        /// <summary>
+        /// Parts of a bullet met at the last Update, out of PartsTotal. Both are 0 before the first
+        /// Update and for an index outside the list. The count of an open bullet can drop again.
+        /// </summary>
+        public int PartsDone(int index) { return index >= 0 && index < list.Length ? partsDone[index] : 0; }
+        public int PartsTotal(int index) { return index >= 0 && index < list.Length ? partsTotal[index] : 0; }
+
         /// <summary>The text key for the current bullet, or null.</summary>
         public string CurrentKey { get { return Current < list.Length ? list[Current].TextKey : null; } }
 
@@ -22,24 +32,40 @@
         public void Reset(Shooter98GameLevel level)
         {
             list = level != null && level.Objectives != null ? level.Objectives : None;
-            // The array is grown, never shrunk, so a shorter later level reuses the larger one.
-            if (done.Length < list.Length) done = new bool[list.Length];
+            // The arrays are grown together, never shrunk, so a shorter later level reuses the
+            // larger ones.
+            if (done.Length < list.Length)
+            {
+                done = new bool[list.Length];
+                partsDone = new int[list.Length];
+                partsTotal = new int[list.Length];
+            }
             System.Array.Clear(done, 0, done.Length);   // cleared over the held length
+            System.Array.Clear(partsDone, 0, partsDone.Length);
+            System.Array.Clear(partsTotal, 0, partsTotal.Length);
+            DoneCount = 0;
             Current = 0;
         }
 
         /// <summary>
         /// Marks every requirement that holds and advances past the done prefix. Done bullets may
         /// lie beyond a gap, so one scan records them all and the advance stops at the first
-        /// hole. Returns true when Current moved.
+        /// hole. Returns true when Current moved. A bullet done past a hole does not move it, but
+        /// does raise DoneCount.
         /// </summary>
         public bool Update(Shooter98Sim sim, Shooter98Actor player)
         {
             // Done flags latch. A KeyHeld bullet stays done even if the key is later lost, and
             // bullets past a hole are recorded too.
             for (int a = 0; a < list.Length; a++)
-                if (!done[a] && Holds(list[a], sim, player))
-                    done[a] = true;
+            {
+                // A done bullet keeps the counts it was finished with.
+                if (done[a]) continue;
+                partsDone[a] = CountParts(list[a], sim, player, out partsTotal[a]);
+                if (!Holds(list[a], sim, player)) continue;
+                done[a] = true;
+                DoneCount++;
+            }
             // Example: done = [T, F, T] gives Current 1. Once index 1 holds, Current jumps
             // straight to 3, which equals Count, and AllDone becomes true.
             int next = 0;
@@ -86,23 +112,60 @@
         /// <summary>Every target of this kind dead, and at least one of them present.</summary>
         private static bool TargetDead(Shooter98Sim sim, int kind)
         {
-            bool any = false;
+            int total;
+            int dead = CountTargets(sim, kind, out total);
+            // False when no such actor is present, so a level with none of that kind never
+            // completes this bullet.
+            return total > 0 && dead == total;
+        }
+
+        /// <summary>Counts the targets of this kind and returns how many of them are dead.</summary>
+        private static int CountTargets(Shooter98Sim sim, int kind, out int total)
+        {
+            total = 0;
+            int dead = 0;
             for (int a = 0; a < sim.Actors.Length; a++)
             {
                 Shooter98Actor x = sim.Actors[a];
                 // Inactive actors, other kinds, and actors for which Has(1) is true are not
                 // counted.
                 if (!x.Active || x.Kind != kind || x.Has(1)) continue;
-                any = true;
-                if (x.Alive) return false;
+                total++;
+                if (!x.Alive) dead++;
             }
-            // False when no such actor is present, so a level with none of that kind never
-            // completes this bullet.
-            return any;
+            return dead;
+        }
+
+        /// <summary>
+        /// Counts one requirement's parts: a key per mask bit, a target per actor, and a single
+        /// part for every other kind. Returns how many are met.
+        /// </summary>
+        private static int CountParts(Shooter98GameObjective o, Shooter98Sim sim, Shooter98Actor player, out int total)
+        {
+            switch (o.Kind)
+            {
+                case Shooter98GameObjectiveKind.KeyHeld:
+                    total = 0;
+                    int held = 0;
+                    // One pass per set bit, lowest first. An empty mask has no parts.
+                    for (int bits = o.Arg; bits != 0; bits &= bits - 1)
+                    {
+                        total++;
+                        if ((player.Keys & bits & -bits) != 0) held++;
+                    }
+                    return held;
+                case Shooter98GameObjectiveKind.TargetDead:
+                    return CountTargets(sim, o.Arg, out total);
+                default:
+                    total = 1;
+                    return Holds(o, sim, player) ? 1 : 0;
+            }
         }
 
         private Shooter98GameObjective[] list = None;
         private bool[] done = new bool[0];   // capacity may exceed Count; index with the held count
+        private int[] partsDone = new int[0];    // same capacity as done
+        private int[] partsTotal = new int[0];   // same capacity as done
         private static readonly Shooter98GameObjective[] None = new Shooter98GameObjective[0];
     }
 }
